The period matching statistics widget does not cope with a reload request that arrives while an earlier reload is still running, for instance when the project is switched during a slow one. The second reload runs in the middle of the first, and the first then carries on, so statistics of the old project can end up beside sources of the new one. Overlapping requests should wait for the running reload and then be served by a single fresh one, even if the running one fails. Nothing should stay queued once the widget is disposed. A lone reload must behave as it does today.

ReloadData in this widget makes two calls on the child control: MatchingStatisticControl.ReloadData, then RefreshSourcesList. According to the header comment, both activation and a project change end up there. Nothing in the method records that a pass is under way, so a request that comes in during either call simply starts a complete second pass inside the first. On a single UI thread that requires the child to pump messages or raise an event while it loads. I infer that this is possible, for example through a wait dialog, but it still has to be checked in the child.

The damage comes from the order in which the nested calls finish. Suppose project A is current, the statistics call is running, and the user switches to B. Today the sequence is: statistics for A begin, statistics for B run, sources for B run, statistics for A resume and finish, sources are refreshed once more. If the child picked up A at the start of its work, which is probable, the last statistics written are A's, while the final sources refresh follows B. The widget then shows a mixed picture, and nothing here triggers another reload to correct it.

With the new lines the same input gives a different sequence. The request for B finds isReloading set, sets isReloadPending and returns. Statistics for A finish, the sources refresh of that outdated pass is skipped, and a fresh pass loads statistics and then sources for B. The child sees two statistics calls and one sources call instead of two of each, and the last of each belongs to B. If three switches arrive during that first statistics call, today's code makes four statistics calls and four sources calls; the new code still makes two and one, because a single boolean merges all waiting requests.

Simply dropping a request that arrives during a reload would be shorter, but it would leave the old project on display, which is worse than the present state. Keeping the project argument for later is unnecessary too: the comment on CurrentProjectChanged says the child reads the current project state itself, so a late pass picks up whatever is current by then. Posting the request back to the message queue would need a window handle and could run while the first pass is still pumping messages, so it would not settle the ordering.

Failure needs some care. Today a nested reload for B has already done its work by the time the outer pass for A throws. If I only reset the flags on an exception, B's request would be lost, which would be a step backwards. I therefore start the waiting pass from the finally block, after isReloading is cleared. The exception from A still propagates if the second pass succeeds; if the second pass throws as well, its exception replaces the first. The flag is always released, so one failure cannot block later reloads.

Disposal is the other edge. A widget can be closed while its reload is pumping messages, and a queued request would then start a whole new pass on a disposed child. Clearing isReloadPending at the top of the cleanup in Dispose prevents that. The pass already running is not interrupted, so it still goes on to its sources refresh as it does now. I leave that alone, because stopping a running pass is a separate question.

Callers notice one difference: an overlapping request returns before its data is loaded, and an error in its pass surfaces from the outer call instead of from its own. A lone reload keeps the same two calls in the same order, with exceptions passing through as before. The dashboard creates the widget with its parameterless constructor, and a message filter refers to the class by name as a string, so neither of those may change, and neither does. The comment promising a sources refresh on every call would become false, so it has to be reworded, and the header should describe the waiting.

A test should pin down the call order for a lone reload, for one request arriving during the statistics call, for several such requests, and for one arriving during the sources refresh, where a full second pass must follow. It should also cover a first pass that throws with a request waiting, and disposal with a request waiting. The child is a private field of a concrete type, so observing these calls probably takes a controllable data source behind it. The flags are plain fields with no locking, which assumes that all requests come in on the UI thread, as is usual for a control.

@@ -2,7 +2,8 @@
  * Dashboard widget hosting a docked MatchingPeriodSatisticControl, held in a field named
  * MatchingStatisticControl. Activation and a project change both route to ReloadData, which
  * reloads the period statistics and then refreshes the sources list, in the same order as the
- * non-period matching widget.
+ * non-period matching widget. A request that arrives while a reload is still running is not
+ * nested into it; all such requests are served by one fresh reload once the running one ends.
  */
 using BrivoRia.Core.Entities.Security;
 using ProductMatch.Common.UI.Contracts;
@@ -31,16 +32,44 @@
 
         protected override void ReloadData()
         {
-            // Statistics are reloaded first, and the sources list is refreshed afterwards on every
-            // call.
-            MatchingStatisticControl.ReloadData();
-            MatchingStatisticControl.RefreshSourcesList();
+            if (isReloading)
+            {
+                // The child is in the middle of a reload; a nested one would mix two projects.
+                isReloadPending = true;
+                return;
+            }
+
+            isReloading = true;
+            isReloadPending = false;
+            try
+            {
+                // Statistics are reloaded first, and the sources list is refreshed afterwards.
+                MatchingStatisticControl.ReloadData();
+
+                // A request that came in meanwhile outdates this pass; the next one refreshes
+                // the sources list.
+                if (!isReloadPending)
+                {
+                    MatchingStatisticControl.RefreshSourcesList();
+                }
+            }
+            finally
+            {
+                isReloading = false;
+
+                // Served after a failed pass too, so that the waiting request is not lost.
+                if (isReloadPending)
+                {
+                    ReloadData();
+                }
+            }
         }
 
         #region Implementation of ICustomTabPage
 
         /// <summary>
-        /// The project argument is unused; the child reads the current project state itself.
+        /// The project argument is unused; the child reads the current project state itself, also
+        /// when the change has to wait for a running reload.
         /// </summary>
         protected override void CurrentProjectChanged(BrivoRia.Core.Entities.Security.Project project)
         {
@@ -51,8 +80,15 @@
         private System.ComponentModel.IContainer components = null;
         private BrivoRia.Statistic.MatchingPeriodSatisticControl MatchingStatisticControl;
 
+        // Only touched on the UI thread.
+        private bool isReloading;
+        private bool isReloadPending;
+
         protected override void Dispose(bool disposing)
         {
+            // A reload still waiting must not start on a disposed child.
+            isReloadPending = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
